The floating label of the date entry always fades and slides with fixed timings and a fixed bounce, so a screen cannot slow it down, soften it or do without motion for people who find it distracting. Let users set LabelAnimationDuration (milliseconds) and LabelAnimationEasing on the control. Zero or less means no motion, including finishing a move already under way; a null easing means a linear slide. Controls that set neither must keep today's timings and bounce. A date set while the label is still collapsing must also keep its label row visible, since longer durations make that overlap likelier.

The motion of the floating label is written directly into the two methods that drive it. ResetControl fades smallLabel to 0 over 180 ms and slides it to placeholderLabel.Height over 200 ms, and UpdateControl fades it to 1 over 60 ms and slides it to a negative offset over 200 ms. Both slides use Easing.BounceIn. None of these values can be reached from outside, so a page that wants a calmer label, or none of the movement, has no way to ask for it.

I want two bindable properties, since that is how a screen would expect to configure a control like this. LabelAnimationDuration is the length of the slide in milliseconds with a default of 200, and LabelAnimationEasing is the curve of the slide with a default of Easing.BounceIn. An int is easier to write in markup and to bind than the uint that the animation methods take, so I convert inside the control.

A simple on/off switch would cover the no-motion case but not the request to slow the label down, and I would then need a second property for the length anyway. Letting zero or less mean no motion keeps it to one value. It also gives negative numbers a harmless meaning, so I need no validation and no new exception for a bad binding.

The fade is not the same length as the slide, and the ratio differs by direction: 180 of 200 when collapsing and 60 of 200 when rising. Exposing both fades as further properties would be more than anybody needs. I keep them as percentages, 90 and 30, of the configured slide. Integer arithmetic gives exactly 180 and 60 for the default of 200, so a control that sets nothing behaves as it does now in its timings.

With 500 configured, the present lines have nowhere to put the value and still use 180 and 200 when collapsing. The new lines give a 450 ms fade with a 500 ms slide when collapsing, and a 150 ms fade with a 500 ms slide when rising. At the other extreme, a duration of 1 would compute a fade of 0, so I hold the fade to at least 1 ms rather than rely on how the animation library treats a zero length. The product is computed as a long, so a huge duration does not overflow.

For zero or less I do not call the animation methods at all. I set Opacity and TranslationY on smallLabel directly. Suppose the offset passed by UpdateControl is -40: today the label takes 200 ms to get there, while with a duration of 0 it has opacity 1 and TranslationY -40 before the method goes on. ResetControl with a height of 40 likewise ends at opacity 0 and TranslationY 40, and the row is hidden straight away.

Placing the label directly is only safe if no earlier animation is still writing to the same two values. I therefore call CancelAnimations first and assign the end values afterwards. In the opposite order, a cancelled animation could still leave one of its intermediate values behind.

That exposes a weakness in the ending of ResetControl. After its await it sets firstRowContainer.IsVisible to false without asking whether anything has happened in the meantime. If a date arrives while the label is still sliding back, the new fade and slide replace the old ones, the old await completes, and the row that has just been prepared for the date is hidden. A later layout pass may well bring it back, but that is luck. With a 200 ms window this is rare; with a configurable length the window is as long as the caller likes, and with direct placement the cancellation itself triggers it.

The obvious guard is to hide the row only when SelectedDate is null. I decide against it because ResetControl is public: somebody may call it while a date is still set, and today that hides the row. Instead I number the runs. Each move takes the next number before touching the label, and when it finishes it reports whether it is still the latest. ResetControl hides the row only in that case, so a direct call with a date still set hides the row as before unless another move starts meanwhile.

Taking the number first matters. Cancelling may resume the waiting ResetControl immediately on the UI thread, and by then the counter must already show that a newer move exists. A small consequence is that two overlapping collapses now hide the row when the second one ends, rather than when the first is interrupted. The end state is the same, and the second collapse gets to play out.

One more case is somebody turning motion off while a slide is running, for example when the property is bound to a user setting. With a length of several seconds it would look broken if the label kept drifting. I remember the target opacity and offset of the current move and whether it is still going, and OnPropertyChanged places the label at that target when the duration becomes zero or less. If nothing is moving it does nothing, which matters because the property is often set before layout, when the placeholder has no useful height. A change from one positive length to another simply applies to the next move.

The easing needs little care. The fade has no easing argument today and keeps none; only the slide takes LabelAnimationEasing. A null reaches TranslateTo as it is, and the library treats that as linear, so I document it instead of substituting the bounce again. Both methods now share one helper for the movement, which stops the duration, easing and run rules from being written twice. The accessible name in UpdateControl is still set after the await, whether or not there was motion.

Existing callers do not need to change. The claim payment code creates this control and binds the placeholder, the selected date and the selected item; it sets neither new property, so it gets 200 ms and BounceIn. The comment on ResetControl names 180 ms and says the row is hidden once both animations finish, and neither is always true any more, so it has to be reworded together with the overview at the top.

A test should pin the defaults first: 200, Easing.BounceIn, and fades of 180 and 60. It should then check that a duration of 0 leaves the label at its final opacity and offset without waiting, and that -1 does the same. The overlap deserves its own case: clear the date, set a new one before the collapse ends, wait beyond both lengths and expect the row to be visible. Finally, switching the duration to 0 halfway through a long collapse should leave the label at its target and the row hidden. These need a running dispatcher and an animation ticker, so they probably belong with device or UI tests.

@@ -6,6 +6,8 @@
  * clearing error state and running or reversing the animation. OnSizeAllocated reruns the
  * animation once the placeholder has a measured height, and a picker property-changed handler
  * keeps the semantic description of cgMainLayout in step with the picked date.
+ * LabelAnimationDuration and LabelAnimationEasing set the length and the curve of the slide; with
+ * a duration of zero or less the label is placed at its end position without any motion.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -82,7 +84,45 @@
         set => SetValue(SelectedItemProperty, value);
     }
 
+    /// <summary>
+    /// Length of the floating label's slide in milliseconds. The fade takes a fixed share of it.
+    /// With zero or less the label is placed without motion, and a slide that is still under way
+    /// ends at once. Any other change applies from the next slide on.
+    /// </summary>
+    public static readonly BindableProperty LabelAnimationDurationProperty =
+        BindableProperty.Create(nameof(LabelAnimationDuration), typeof(int), typeof(ImageDatePickerView), 200);
+
+    public int LabelAnimationDuration
+    {
+        get => (int)GetValue(LabelAnimationDurationProperty);
+        set => SetValue(LabelAnimationDurationProperty, value);
+    }
+
+    /// <summary>
+    /// Curve of the floating label's slide in both directions. Null gives a linear slide.
+    /// </summary>
+    public static readonly BindableProperty LabelAnimationEasingProperty =
+        BindableProperty.Create(nameof(LabelAnimationEasing), typeof(Easing), typeof(ImageDatePickerView), Easing.BounceIn);
+
+    public Easing LabelAnimationEasing
+    {
+        get => (Easing)GetValue(LabelAnimationEasingProperty);
+        set => SetValue(LabelAnimationEasingProperty, value);
+    }
+
     #endregion
+
+    // Length of the fade as a percentage of LabelAnimationDuration, for each direction.
+    private const int CollapseFadePercent = 90;
+    private const int RaiseFadePercent = 30;
+
+    // Number of the latest label move; an older move uses it to see that it has been replaced.
+    private int labelRun;
+
+    // Where the latest move ends, and whether it is still under way.
+    private double labelTargetOpacity;
+    private double labelTargetOffset;
+    private bool labelMoving;
 
     public ImageDatePickerView()
 	{
@@ -90,23 +130,24 @@
     }
 
     /// <summary>
-    /// Shrinks the row to 10, then fades smallLabel out over 180 ms while sliding it down by the
-    /// placeholder's height, and hides the row only after both animations finish. Because the
-    /// method is async void, exceptions are caught and logged here instead of reaching callers.
+    /// Shrinks the row to 10, then fades smallLabel out while sliding it down by the placeholder's
+    /// height, timed by LabelAnimationDuration. The row is hidden once the label has arrived,
+    /// unless another label move has started by then. Because the method is async void, exceptions
+    /// are caught and logged here instead of reaching callers.
     /// </summary>
     public async void ResetControl()
     {
         try
         {
             firstRowContainer.HeightRequest = 10; // reset the entry control height.
-            // Perform animations simultaneously
-            await Task.WhenAll(
-                smallLabel.FadeTo(0, 180),
-                smallLabel.TranslateTo(smallLabel.TranslationX, placeholderLabel.Height, 200, Easing.BounceIn)
-            );
-
-            // Change visibility after animations are completed if needed
-            firstRowContainer.IsVisible = false;
+            bool isLatestMove = await MoveLabel(0, placeholderLabel.Height, CollapseFadePercent);
+
+            // A date set while the label was still sliding back has started a newer move and
+            // needs the row, so only the latest move may hide it.
+            if (isLatestMove)
+            {
+                firstRowContainer.IsVisible = false;
+            }
         }
 
         catch (Exception ex)
@@ -139,10 +180,7 @@
                 animateAmount = -(animateAmount);
             }
 
-            await Task.WhenAll(
-                    smallLabel.FadeTo(1, 60),
-                    smallLabel.TranslateTo(smallLabel.TranslationX, animateAmount, 200, Easing.BounceIn)
-           );
+            await MoveLabel(1, animateAmount, RaiseFadePercent);
 
             // After the animation, the entry's accessible name is set to the floating label text.
             if (EntryField != null)
@@ -150,6 +188,56 @@
                  AutomationProperties.SetName(EntryField, this.smallLabel.Text);
             }
         }
+    }
+
+    /// <summary>
+    /// Brings smallLabel to the given opacity and vertical offset, animated or directly depending
+    /// on LabelAnimationDuration. Returns false when a newer move started before this one ended.
+    /// </summary>
+    private async Task<bool> MoveLabel(double opacity, double offset, int fadePercent)
+    {
+        // The number is taken first, because replacing or cancelling an older move can resume its
+        // caller immediately.
+        int run = ++labelRun;
+        labelTargetOpacity = opacity;
+        labelTargetOffset = offset;
+
+        if (LabelAnimationDuration <= 0)
+        {
+            PlaceLabel();
+            return true;
+        }
+
+        labelMoving = true;
+        uint slideLength = (uint)LabelAnimationDuration;
+        // Very short durations would round the fade down to 0, so it lasts at least 1 ms.
+        uint fadeLength = (uint)Math.Max(1L, (long)LabelAnimationDuration * fadePercent / 100);
+
+        // Perform animations simultaneously
+        await Task.WhenAll(
+            smallLabel.FadeTo(opacity, fadeLength),
+            smallLabel.TranslateTo(smallLabel.TranslationX, offset, slideLength, LabelAnimationEasing)
+        );
+
+        if (run != labelRun)
+        {
+            return false;
+        }
+
+        labelMoving = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts smallLabel at the end of the latest move without motion. Running animations are
+    /// cancelled first so that they cannot overwrite the end values.
+    /// </summary>
+    private void PlaceLabel()
+    {
+        labelMoving = false;
+        smallLabel.CancelAnimations();
+        smallLabel.Opacity = labelTargetOpacity;
+        smallLabel.TranslationY = labelTargetOffset;
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -181,6 +269,14 @@
             else
             {
                 ResetControl();
+            }
+        }
+        // Switching motion off also finishes a move that is still under way.
+        if (propertyName.Equals(nameof(LabelAnimationDuration)))
+        {
+            if (LabelAnimationDuration <= 0 && labelMoving)
+            {
+                PlaceLabel();
             }
         }
         if (propertyName.Equals("HasImage"))
